A drop row holds five fixed slots, each with its own type, id, count and weight, but the row offers no way to work with them except by individual column name. Code that walks the slots has to spell out every numbered column, and code that needs the summed weight has to add it up by hand, so a mistyped digit goes unnoticed. The row itself should be able to hand over a slot by its number, from 1 to 5, reject any other number, and report its total weight. Existing columns, stored data and current column reads must keep working unchanged.

The row class is a flat picture of a table: numbered columns, ending in `weight5`, followed by a shallow `Clone`. The comment on `Clone` states the layout plainly: five fixed slots, each with type, id, count and weight, and no stored total. The knowledge that these columns form groups therefore lives only in comments and in the digit at the end of each name. Nothing in the class lets code say "slot 3" and get the four values that belong together.

The cost lands on the readers of the row. `PVPBattleComp` starts a sum from `weight1` and adds further weights to it, `LevelStorageComp` adds weights one at a time as well, and `EndlessDrop` fills entries of an array from numbered columns. Each of them restates the same mapping from slot to column. Such code is easy to get wrong, because `id3` paired with `num2` compiles happily and simply yields the wrong reward.

The mapping is a property of the table layout, so it belongs on the class that describes the table. I want exactly one place that says which four columns make up a slot, and I want the sum to go through that place too. `GetSlot` is that place: a switch over the slot number that builds a small `Slot` value from the matching four columns. `GetTotalWeight` loops from 1 to `SlotCount` and adds the weight of each slot, so it has no column list of its own.

The tempting alternative is to replace the numbered columns with an array and let the properties read from it. I reject that for two reasons. The properties are what the database library maps to columns, so their names and plain shape should stay as they are. And `Clone` uses `MemberwiseClone`, which would copy only the reference to such an array; a change to a cloned row's weight would then show up in the source row. Today the integer columns are copied by value, and keeping them as they are preserves that.

I also make the total a method and not a property. SimpleSQL probably discovers columns by looking at public properties, and a computed property could be mistaken for a column that the table does not have. I have not checked how it treats properties without a setter, and a method avoids the question. The same thought applies to `SlotCount`, which is a constant and not a property.

Slot numbers start at 1, because that is how the columns are numbered. `GetSlot(1)` reading `type1` is something a reader can verify at a glance, whereas a zero-based number would put an off-by-one between the call and the column names. Code that walks a zero-based array has to add one when it calls this, which is a small price. Any number outside 1 to 5 throws `ArgumentOutOfRangeException`; returning an empty slot would hide precisely the kind of indexing mistake this is meant to expose.

Take a row whose weights are 10, 20, 30, 40 and 0, and whose third slot has type 2, id 1005 and count 4. At present, getting the total means writing out `weight1` through `weight5` and adding them to reach 100, and reading the third slot means naming `type3`, `id3`, `num3` and `weight3` separately. With the new methods `GetTotalWeight()` returns the same 100, and `GetSlot(3)` returns a value holding 2, 1005, 4 and 30. `GetSlot(0)` and `GetSlot(6)` both throw.

A slot with weight 0 contributes nothing to the sum, just as in a hand-written addition, and a row with all weights at zero totals 0. I deliberately leave the random pick itself out. Whether a roll is compared with "less than" or "less than or equal" is a decision each caller probably makes for itself, and unifying it here could shift drop odds. `Slot` is a struct with readonly fields, so it is a snapshot: changing `num2` on the row afterwards does not alter a slot already fetched, and nobody can mistake it for a way to write back.

Nothing that exists changes meaning. `UIStoryLevelMgr` looks a row up through `DropConfig.tableName` and reads `id1` directly, and both remain valid. The callers can move to the new methods one at a time, so their own repetition stays until they do. The comment on `Clone` does need a touch: it is still true that no total is stored, but it should now point to where the total comes from.

A test should give all twenty slot columns distinct values and check that every slot from 1 to 5 returns its own four, since a crossed digit in the switch is the one realistic mistake here. It should also pin the total against a hand-computed sum, the exception for 0 and 6, and that changing a weight on a clone leaves the source row's total alone.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// 掉落配置表
+/// 每行固定 5 个槽位，按编号读取槽位请用 GetSlot，总权重请用 GetTotalWeight
 /// </summary>
 public class DropConfig : ICloneable
 {
@@ -10,6 +11,11 @@
     /// Name of DB table.
     /// </summary>
     public static string tableName = "DropConfig";
+
+    /// <summary>
+    /// 每行的槽位数量，槽位编号从 1 开始，与列名后缀一致
+    /// </summary>
+    public const int SlotCount = 5;
 
     /// <summary>
     /// 这是主键标识
@@ -102,11 +108,65 @@
     public int weight5 { get; set; }
 
     /// <summary>
+    /// 按编号（1 到 SlotCount）读取槽位，编号越界时抛出异常
+    /// </summary>
+    public Slot GetSlot(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                return new Slot(type1, id1, num1, weight1);
+            case 2:
+                return new Slot(type2, id2, num2, weight2);
+            case 3:
+                return new Slot(type3, id3, num3, weight3);
+            case 4:
+                return new Slot(type4, id4, num4, weight4);
+            case 5:
+                return new Slot(type5, id5, num5, weight5);
+            default:
+                throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
+    /// 所有槽位的权重之和
+    /// </summary>
+    public int GetTotalWeight()
+    {
+        int total = 0;
+        for (int i = 1; i <= SlotCount; i++)
+        {
+            total += GetSlot(i).weight;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// The copy is shallow, so describe is shared. Each of the five fixed slots carries type, id,
-    /// count and weight columns, and no total weight is stored.
+    /// count and weight columns. No total weight is stored; GetTotalWeight adds it up on each call.
     /// </summary>
     public object Clone()
     {
         return MemberwiseClone();
     }
+
+    /// <summary>
+    /// 单个槽位的只读快照，之后修改配置行不会影响它
+    /// </summary>
+    public struct Slot
+    {
+        public readonly int type;
+        public readonly int id;
+        public readonly int num;
+        public readonly int weight;
+
+        public Slot(int type, int id, int num, int weight)
+        {
+            this.type = type;
+            this.id = id;
+            this.num = num;
+            this.weight = weight;
+        }
+    }
 }
